After saving a business opportunity, the page normally confirms the update and returns to the view page. This fails when the page was opened with a type value other than "s" and no customer id. The record is saved, but no message appears and the user stays on the edit form, with no sign the save worked. Every successful save should confirm and return to the view page. It should carry the same id, cstId and type values that Back already carries, so both buttons always land on the same view.

Save and Back each pick the view page URL through their own four-way branch on the cstId and type query values. Back covers every combination. With cstId present and type equal to "s" it keeps all three values. With cstId present otherwise it keeps id and cstId. With cstId absent and any non-null type it keeps id and type. With neither it keeps only id. Save looks much the same, but its third branch is wrapped in an extra test that type equals "s". A type that is present but different falls through and no script is run.

The view page links here in two forms, and both append type through Request.QueryString["type"].ToString(). So in practice type is almost always present, and it is not limited to "s". Take a request like id=7&type=c with no cstId. Today Back runs Redirect('ViewBussinessChance.aspx?id=7&type=c'). Save calls base.Update(), writes nothing to the response and leaves the user on the filled-in form. There is no alert with Resourse.Message.UpdateMsg and nothing tells the user the update went through. The header comment already says Save "alerts and sends the browser to the view page", which is not true for this case.

What I want is one definition of "where the view page is" that both handlers share. Save then always shows the update message and follows the same URL Back would. I will add a private BuildViewUrl method that returns the relative URL with every value already passed through ScriptValue. Save becomes base.Update() followed by a single RunScript of the alert plus Redirect to that URL. Back becomes a single RunScript of the Redirect alone.

I also weighed a narrower fix: add an else branch under Save's inner test for type "s". That would close the gap, but it leaves two nearly identical decision trees that must be kept in step. That duplication is how the two already drifted apart. One shared builder makes Save and Back agree by construction.

The rules inside BuildViewUrl follow Back exactly, since Back is the behaviour that already works for every input. It starts with id. If cstId is non-null it appends cstId, and then type only when type equals "s". Otherwise, if type is non-null, it appends type. Each appended value goes through ScriptValue, as today, so the text stays safe inside the single-quoted JavaScript literal. The comparison Request.QueryString["type"] == "s" is the same string equality the handlers use now. It is null-safe, so a missing type with cstId present still gives id plus cstId.

For callers that already got a redirect, the output does not change. With id=7&cstId=3&type=s both handlers give ViewBussinessChance.aspx?id=7&cstId=3&type=s. With id=7&cstId=3&type=c both give id=7&cstId=3, dropping type as before. With id=7&type=s both give id=7&type=s. With id=7 alone both give id=7. The only case whose result changes is cstId absent with a type other than "s". There Save now alerts and redirects to id=7&type=c where it used to do nothing. An empty type, as in id=7&type=, is non-null, so Back already sent id=7&type=, and Save now does too.

The Back branches used Request.QueryString["type"].ToString() in two places, while Save passed the value straight through. Inside the builder, type is only read after it has been checked as non-null or compared with "s", so dropping the ToString calls changes nothing. The id value is still passed through ScriptValue without a null check, as before. That is fine because Page_Load has already required it to parse as an integer on first load.

The comments need attention too. The comment in Save about keeping all three values and the one about only type=s producing a script both describe branches that will no longer exist, so they go. The file header says both handlers build the URL "from the same id, cstId and type query values". I will reword it to say they share one builder and that Save always confirms before redirecting, so the header matches the code again. The builder gets its own summary comment, including the rule that type is dropped when a customer is present unless it is "s". That rule is easy to "fix" by mistake, and the view page may depend on it.

Nothing outside this page calls these handlers or the new method, and no names that other files use are renamed. Page_Load, InitDropdown, FormartTime, the hit-rate copy before base.Update(), and the message text all stay as they are. The view page's redirects into this page keep working, because the query values they send are read the same way.

A test should pin down all four combinations for both handlers and assert that Save and Back produce the same Redirect target, with Save's script also starting with the UpdateMsg alert. It needs a case for cstId absent with type=c, where Save must now redirect with type=c kept. It needs one for cstId present with type=c, where type must be dropped. It should also check a value containing a quote or backslash still arrives JavaScript-encoded, to confirm the shared builder did not bypass ScriptValue.

@@ -3,8 +3,9 @@
  * query value, the sales-phase and importance dropdowns are pointed at their dictionary groups,
  * the two dates are reformatted and the stored hit rate is selected. Save copies the chosen hit
  * rate into its label, lets the base page update the record, then alerts and sends the browser to
- * the view page; Back only sends it there. Both handlers build the view URL from the same id,
- * cstId and type query values, and each value is encoded for a JavaScript string.
+ * the view page whatever query values are present; Back only sends it there. Both handlers take
+ * the view URL from one shared builder over the id, cstId and type query values, so they always
+ * land on the same view, and each value is encoded for a JavaScript string.
  */
 using System;
 using System.Web;
@@ -75,51 +76,35 @@
             // runs.
             lblHitRate.Text = ddlHitRate.SelectedValue;
             base.Update();
-            // When cstId is present and type is s, the view URL keeps all three values.
-            if (Request.QueryString["cstId"] != null && Request.QueryString["type"] == "s")
+            // Every save confirms and returns to the same view page that Back would open.
+            PubFunc.RunScript(this, "alert('" + Resourse.Message.UpdateMsg + "');Redirect('" + BuildViewUrl() + "')");
+        }
+        protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
+        {
+            PubFunc.RunScript(this, "Redirect('" + BuildViewUrl() + "')");
+        }
+
+        /// <summary>
+        /// Builds the view page URL shared by Save and Back. id is always kept; cstId is kept
+        /// when present, and then type only when it is s; without cstId any present type is kept.
+        /// Every value is already encoded for a single-quoted JavaScript string.
+        /// </summary>
+        private string BuildViewUrl()
+        {
+            string url = "ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]);
+            if (Request.QueryString["cstId"] != null)
             {
-                PubFunc.RunScript(this, "alert('" + Resourse.Message.UpdateMsg + 
-                    "');Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "&cstId=" + ScriptValue(Request.QueryString["cstId"]) + 
-                    "&type=" + ScriptValue(Request.QueryString["type"]) + "')");
-            }
-            else if (Request.QueryString["cstId"] != null)
-            {
-                PubFunc.RunScript(this, "alert('" + Resourse.Message.UpdateMsg +
-                    "');Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "&cstId=" + ScriptValue(Request.QueryString["cstId"]) +  "')");
+                url += "&cstId=" + ScriptValue(Request.QueryString["cstId"]);
+                if (Request.QueryString["type"] == "s")
+                {
+                    url += "&type=" + ScriptValue(Request.QueryString["type"]);
+                }
             }
             else if (Request.QueryString["type"] != null)
             {
-                // With type present but cstId absent, only type=s produces a script; any other
-                // type value leaves the page with no alert and no redirect.
-                if (Request.QueryString["type"].ToString() == "s")
-                {
-                    PubFunc.RunScript(this, "alert('" + Resourse.Message.UpdateMsg +
-                        "');Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "&type=" + ScriptValue(Request.QueryString["type"]) + "')");
-                }
+                url += "&type=" + ScriptValue(Request.QueryString["type"]);
             }
-            else
-            {
-                PubFunc.RunScript(this, "alert('" + Resourse.Message.UpdateMsg + "');Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "')");
-            }
-        }
-        protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
-        {
-            if (Request.QueryString["cstId"] != null && Request.QueryString["type"] == "s")
-            {
-                PubFunc.RunScript(this, "Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "&cstId=" + ScriptValue(Request.QueryString["cstId"]) + "&type=" + ScriptValue(Request.QueryString["type"].ToString()) + "')");
-            }
-            else if (Request.QueryString["cstId"] != null)
-            {
-                PubFunc.RunScript(this, "Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "&cstId=" + ScriptValue(Request.QueryString["cstId"])+ "')");
-            }
-            else if (Request.QueryString["type"] != null)
-            {
-                PubFunc.RunScript(this, "Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"]) + "&type=" + ScriptValue(Request.QueryString["type"].ToString()) + "')");
-            }
-            else
-            {
-                PubFunc.RunScript(this, "Redirect('ViewBussinessChance.aspx?id=" + ScriptValue(Request.QueryString["id"])  + "')");
-            }
+            return url;
         }
 
         /// <summary>
